The game only pauses when the player taps the on-screen pause button. If the app goes to the background or the window loses focus mid-flight, nothing pauses the game. On return the player is dropped back into combat at full speed with no menu, and on desktop the game may even keep running unattended. Losing focus should open the same pause window and stop time, just as the pause button does. Callers should be able to turn this off, for example in scenes where an automatic pause is unwanted.

Today the only path inside this class that pauses the game is the `pauseButtonTest` branch in OnGUI. It plays the click sound, sets `showPauseWindow` to true and calls `objectAndListsScript.setGamePaused(true)`. The block at the end of OnGUI then turns that shared flag into `Time.timeScale = 0`. Other scripts can call `setShowPauseWindow(true)`. As its doc comment says, that only shows the window and leaves the flag and timeScale alone. The class never reacts to the application losing focus or being suspended. `Update` is empty and there are no application callbacks. So a player who switches away during a fight comes back to a running game with no pause menu.

The natural fix is Unity's own message pair, OnApplicationPause and OnApplicationFocus. On mobile the first fires when the app is sent to the background. On desktop the second fires when the window loses focus. I handle both and act only on the "leaving" edge: `paused == true` and `focused == false`. OnApplicationFocus(true) is sent at startup and when the player comes back. Reacting to it would either pause a fresh game or undo the pause the player is supposed to dismiss. If both callbacks fire for one switch, the second call just writes the same values again, so handling both is harmless.

The pause itself should match the button exactly, so I pull the two lines the button runs into a small private helper, `openPauseWindow`. The button branch keeps its click sound and then calls the helper. The existing comment about the shared flag moves with those lines. The focus path calls the same helper without the sound, because audio is being suspended anyway and a click with no click would be odd. I considered reusing `setShowPauseWindow(true)` instead. That would reproduce the half-pause other callers get today, with the window open but the flag still false and time running, which is exactly what this needs to avoid.

There is one difference in timing. The button path can rely on the timeScale block at the end of the same OnGUI pass. After focus loss, OnGUI may not run again until the player returns. There could then be an Update at the old timeScale before the first OnGUI, possibly with a large deltaTime covering the time away. So the focus path also sets `Time.timeScale = 0` directly. The next OnGUI finds the flag true and keeps it at 0, so the two agree. Resume works unchanged: it clears `showPauseWindow`, clears the flag and sets timeScale back to 1.

The callbacks can arrive before Start has run, and Start's try/catch can leave `objectAndListsScript` null if the component lookup throws. In either case the helper would throw inside a Unity message. So the focus handler returns early when `objectAndListsScript` is null. It does the same when the option is off.

The option is a private bool, `pauseOnFocusLoss`, which defaults to true, plus a public `setPauseOnFocusLoss` setter in the same style as `setShowPauseWindow`. Defaulting to true means every scene that builds this component gets the behaviour without changes. The existing callers keep working as before: the back-button script and the gameplay controller both call `setShowPauseWindow(true)`, and nothing about that method changes.

Here is an example. Mid-flight, the flag is false, timeScale is 1 and the window is hidden, and the player presses the home button. Today no code in this class runs. On return the flag is still false, timeScale is 1 and the window is hidden, so the fight simply resumes. With the new handler, OnApplicationPause(true) sets `showPauseWindow` true, sets the flag true and sets timeScale to 0. On return, OnGUI draws the modal window and keeps timeScale at 0 until Resume is pressed. With `setPauseOnFocusLoss(false)` called beforehand, the same sequence leaves everything as it is today.

A second case is the window already being open from the button when focus is lost. The helper writes true over true and timeScale 0 over 0, so nothing visible changes and no sound plays. If Restart or Exit was pressed just before, those paths set timeScale to 1 and load another scene. This object is then gone with that scene, so no callback from it pauses the next one.

The header comment at the top of the class describes how pausing flows through the shared flag. I extend it by one sentence so it mentions the focus-loss path and that it can be turned off. The doc comment on `setShowPauseWindow` stays accurate: it still contrasts with the pause button, and the button still sets the flag.

A test should pin down four things. Sending focus false, or pause true, sets the window, the flag and a timeScale of 0. Sending focus true changes nothing. With the option off, nothing changes. Sending the callback before Start, with `objectAndListsScript` unset, does not throw.

@@ -3,8 +3,9 @@
  * random skybox, finds the data components by GameObject name and fits two text styles to the
  * screen. OnGUI rebuilds every rectangle each call and reads life, score, money and plane health
  * from those components. The pause flag on ObjectsAndLists sets Time.timeScale at the end of each
- * OnGUI. The modal window either clears that flag on resume or saves progress before loading
- * another scene.
+ * OnGUI. Losing application focus, or being paused by the system, opens the same window and sets
+ * that flag unless this is turned off. The modal window either clears that flag on resume or saves
+ * progress before loading another scene.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	/// </summary>
 	private bool showPauseWindow;
 	/// <summary>
+	/// When true, losing application focus or being paused by the system opens the pause window
+	/// and pauses the game, as the pause button does but without the click sound.
+	/// </summary>
+	private bool pauseOnFocusLoss = true;
+	/// <summary>
 	/// A centered window half the screen in each dimension, fixed in Start; for example (480, 270,
 	/// 960, 540) on 1920x1080.
 	/// </summary>
@@ -56,6 +62,14 @@
 	public void setShowPauseWindow(bool showPauseWindow)
 	{
 		this.showPauseWindow = showPauseWindow;
+	}
+	
+	/// <summary>
+	/// Turns the automatic pause on focus loss on or off; it is on by default.
+	/// </summary>
+	public void setPauseOnFocusLoss(bool pauseOnFocusLoss)
+	{
+		this.pauseOnFocusLoss = pauseOnFocusLoss;
 	}
 	
 	//Random the skybox everytime
@@ -213,11 +227,7 @@
 		if(pauseButtonTest)
 		{
 			audio.PlayOneShot(ButtonClickAudio);
-			showPauseWindow = true;
-			
-			// Pausing goes through this shared flag; the timeScale block at the end of OnGUI acts
-			// on it, whoever set it.
-			objectAndListsScript.setGamePaused(true);
+			openPauseWindow();
 		}
 		
 		//Pause window
@@ -294,6 +304,47 @@
         }
     }
 	
+	// Pausing goes through this shared flag; the timeScale block at the end of OnGUI acts
+	// on it, whoever set it.
+	private void openPauseWindow()
+	{
+		showPauseWindow = true;
+		objectAndListsScript.setGamePaused(true);
+	}
+	
+	// Sent by Unity when the app goes to the background; only the pausing edge is acted on.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			pauseOnLeave();
+		}
+	}
+	
+	// Sent by Unity when the window gains or loses focus; regaining focus, including at startup,
+	// leaves the game as it is so the player resumes from the window.
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			pauseOnLeave();
+		}
+	}
+	
+	private void pauseOnLeave()
+	{
+		// Start may not have run yet, or may have failed to find ObjectsAndLists.
+		if(!pauseOnFocusLoss || objectAndListsScript == null)
+		{
+			return;
+		}
+		
+		openPauseWindow();
+		// OnGUI may not run again until focus returns, so timeScale is stopped here at once
+		// rather than waiting for the block at its end.
+		Time.timeScale = 0;
+	}
+	
 	private void Update()
 	{
 	}
